McsPrmtRouteEnvelopeDto leaves callers to fill its create and update audit fields one by one, so an existing record's creation details are easily overwritten. Add a `stampAudit(userid, stampTs)` method that always records the update user and time, but the creation user and time only on a new record.

The class carries audit values as independent properties with public setters, in the same way as OfficeId and WorkstationId. Nothing ties CreateUserid to CreateTs, or LastUpdUserid to LastUpdTs. Code that saves a route envelope therefore has to know that a new record needs all four values, while an existing one needs only the update pair. That rule belongs with the record, because the record already holds what is needed to apply it.

I use CreateTs to tell the two cases apart. It is a plain DateTime, so on a record nobody has stamped it equals DateTime.MinValue. CreateUserid would be a weaker signal, since a string can be null, empty or blank. A separate flag for new records would be one more value to carry, and the string form has a fixed count of 11 entries, which I do not want to disturb. The time comes in as a parameter rather than from DateTime.Now, so the caller can use one timestamp for several records and a test can use a fixed value.

Take a fresh object stamped with "USR1" at 2024-01-05 08:00. Today that takes four assignments; with the method, one call puts "USR1" and that time in both pairs. A second call with "USR2" at 2024-02-01 09:30 changes only LastUpdUserid and LastUpdTs, and the creation pair still reads "USR1" and 2024-01-05 08:00. Tests should pin down both calls, and also that OfficeId and WorkstationId keep their values, since the method takes no office or workstation.

Two edge cases remain. If CreateUserid is filled but CreateTs is not, the record counts as new and both creation values are replaced, which keeps the pair consistent. Passing DateTime.MinValue as the time leaves the record looking new, so the next call stamps creation again. A record rebuilt by setObject from a string with no creation time should probably count as new too, but that depends on how the date conversion treats an empty entry and still has to be checked. The comment at the top of the file should mention the new method.

@@ -4,7 +4,8 @@
  * All values are auto-properties. getString encrypts each through
  * DtoEncryptDecrypt.stringEncryption in a fixed order and ends each with "##". setObject passes
  * the string to stringDecryption with a count of 11 and assigns the entries back by index. The
- * copy constructor and both string methods cover the same eleven properties.
+ * copy constructor and both string methods cover the same eleven properties. stampAudit fills the
+ * create and update user and time, leaving the create pair alone once CreateTs is set.
  */
 using System;
 
@@ -66,6 +67,25 @@
         public string OfficeId { get; set; }
 
         public string WorkstationId { get; set; }
+
+        /// <summary>
+        /// Purpose: Records who saves the route envelope and when
+        /// Description: Public method, always sets LastUpdUserid and LastUpdTs. CreateUserid and
+        /// CreateTs are set only while CreateTs is still unset.
+        /// </summary>
+        /// <param name="userid">string userid of the user who saves the record</param>
+        /// <param name="stampTs">DateTime stampTs is the time of the save</param>
+        public void stampAudit(string userid, DateTime stampTs)
+        {
+            // DateTime.MinValue is the value of an unset DateTime, so the record is new.
+            if (this.CreateTs == DateTime.MinValue)
+            {
+                this.CreateUserid = userid;
+                this.CreateTs = stampTs;
+            }
+            this.LastUpdUserid = userid;
+            this.LastUpdTs = stampTs;
+        }
 
         /// <summary>
         /// Purpose: Returns the string
